On the pose tab, the first and last frame panel goes quiet when its rules can't be worked out. While the game is loading, or when it fails to load, the first frame refuses posing and tells the user to unlock it there, yet the panel offers no unlock. Old texts from another role can also stay up.

The panel should always describe the posed role, say why a rule isn't known, and still allow locking and unlocking. Timeline holds, the refusal message and the put-start and snap actions should agree with it. A failed load or unreadable clip must not cause endless refreshing or an exception.

The trouble starts in RefreshFrameRules. It builds a key for the posed role, asks GameNow for the game, and when that answers null it simply returns. Everything the panel shows is assigned further down, so on that path FirstFrameText, LastFrameText, FrameRulesHeader and the Can flags keep whatever they held before. Early in a session they are probably blank; later they may belong to the previously posed role.

That silence collides with the refusal. Exact returns true for the posed role when _rulesFor is null, and also for any other role when there is no game, because without a catalog the safe assumption is that the start matters. FrameRefused combines this with FirstLocked, which is true unless a note says "unlocked". So frame 0 is refused, and the message sends the user to First and last frame to unlock it, but CanUnlockFirst only becomes true past the null check.

Take a role with no first frame note while the game is still loading. Under the present lines, posing frame 0 gives "The first frame is the original start for …: locked. Unlock it under First and last frame to pose it.", while CanUnlockFirst has not been set by this refresh. With the new lines the refusal says the start isn't known because the game is still loading, the panel repeats that reason, and CanUnlockFirst is true. Unlocking saves the note, FirstLocked turns false, and frame 0 can be posed.

I could instead make Exact return false when nothing is known. That would drop the protection exactly when the editor cannot tell whether the frame matters, and the comment beside that return shows the caution is deliberate. Keeping the default and making its escape reachable is the better trade, so Exact keeps its answers and only its summary says that an unknown start counts as exact.

The unknown state therefore gets its own display method, next to the ones for a known start and a known ending. It clears _startRule, _endRule and _rulesFor, so no later question is answered from another role's rules. It writes both texts with the reason, sets HasEndRule, CanPutStart and CanSnapLast to false, and offers either lock or unlock according to the saved note. LastMatches follows the saved choice too, so ticking it while loading does not bounce back.

GameNow has a second weakness. It tests IsCompletedSuccessfully, so a failed load counts as one still to wait for. ContinueWith on a finished task fires straight away, posts a refresh, and that refresh calls GameNow again. If LoadGameAsync hands back the same failed task, this goes round without end; if it starts a fresh load each time, it goes round at the speed of the failures. Which of the two applies still has to be checked, so the fix should hold for both.

So a finished but unsuccessful load is recorded as trouble and null is returned with no continuation. When a pending load fails, its continuation shows the trouble directly and does not go back through RefreshFrameRules. The next ordinary refresh still calls LoadGameAsync, so a later successful load is picked up. A load that succeeds but carries no game gets its own reason, since "still loading" would be untrue.

Repainting needs care. KeyHeld calls RefreshFrameRules, and TimelineMarks probably triggers a timeline repaint, so bumping it on every unknown refresh could build a new loop. The unknown display remembers what it last showed: part, role index, kind, reason, lock and last frame note. If none of them changed it returns before touching a property. The old reason is also kept while a retry runs, so the text does not flicker between failed and loading.

The unreadable clip is the other way out. Clip.Read stands after _rulesFor has been assigned and outside any try, while PartnerOf's sibling code paths such as WriteClip treat FormatError as something to report. Today a FormatError there leaves the method with the key already recorded, and the next call returns early with the old texts still up. I read the clip before recording the key and turn that error into the unknown state, with the error's message as the reason.

With a readable clip and a loaded game the results should stay as they are. The start and end sections become separate methods with early returns, but the 0.05 and 0.5 limits, the wording and the header words are the same. For instance, a start 0.03 apart still reads "It matches the original start." and leaves CanPutStart false; one 0.3 apart is still called close and leaves it true. I keep recording _rulesFor before StartFor and EndFor run, in case either of them comes back into this method.

KeyHeld has to agree with the refusal. At frame 0 it requires _startRule to be exact, so while the rules are unknown the key looks free although posing it is refused. Asking Exact instead gives one answer for both. For the example role, KeyHeld on frame 0 goes from false to true during loading and becomes false once unlocked. The last frame check needs HasEndRule and so stays false while the ending is unknown.

PutGameStart and SnapLast return without a word when there is no pose to use. Switching LastMatches on ends in SnapLast, so a user can ask for matching and see nothing happen. Both now put the panel's explanation in the message, and a known start that has no pose gets its own sentence. I do not queue a snap for when the game arrives: a clip that changes itself long after the click would be surprising, and once the rules are known the panel reports the difference and enables snapping.

FrameRefused needs two wordings, because calling the frame the original start claims something the editor does not know without a game. It asks GameNow to choose between them, and both end with the same advice about unlocking. The sentence for a loaded game stays word for word.

A test should hold the load open, check that frame 0 is held and refused with unlocking offered, then unlock and check that it is free. A second should fail the load and confirm that LoadGameAsync calls settle and the reason is shown. Further cases worth pinning are a role switch during loading, an unreadable clip that raises nothing, and a successful load after a failure that replaces the unknown texts with the real rules.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -145,49 +146,76 @@
         }
     }
     /// <summary>Works out the posed role's first and last frame rules and the texts and buttons
-    /// that show them (only when the clip, the ending or the lock changed).</summary>
+    /// that show them (only when the clip, the ending or the lock changed). While they can't be
+    /// worked out, the texts and buttons say why instead of keeping what they showed before.</summary>
     private void RefreshFrameRules()
     {
         if (!IsPoseTab || PosedRole() is not { } r || r.Index >= Part.Roles.Count)
             return;
         var doc = Part.Roles[r.Index];
-        var key = (Part, r.Index, doc.Bin, EndingWord(doc), FirstLocked(Part, r.Index));
+        bool locked = FirstLocked(Part, r.Index);
+        var key = (Part, r.Index, doc.Bin, EndingWord(doc), locked);
         if (Equals((object)key, _rulesFor))
             return;
         var game = GameNow();
         if (game == null)
-            return;
+        {
+            ShowUnknownRules(NoGameWhy);
+            return;
+        }
+        Clip clip;
+        try
+        {
+            clip = Clip.Read(doc.Bin, _skeleton);
+        }
+        catch (FormatError e)
+        {
+            ShowUnknownRules("its clip can't be read: " + e.Message);
+            return;
+        }
         _rulesFor = key;
+        _unknownFor = null;
         lock (game)
         {
             EnsureClipIndex(game);
             _startRule = StartFor(Part, r.Index, game);
             _endRule = EndFor(Part, r.Index, game, null);
         }
-        var clip = Clip.Read(doc.Bin, _skeleton);
+        ShowStartRule(clip, doc, locked);
+        ShowEndRule(clip, doc);
+        ShowRulesHeader(
+            _startRule == null ? "NO FIRST RULE"
+                : !_startRule.Exact ? "FIRST FREE"
+                : LockHeader(locked),
+            !HasEndRule ? "NO LAST RULE" : LastMatches ? "LAST MATCHES" : "LAST FREE");
+    }
+    /// <summary>The first frame's text and buttons, from the start rule just worked out.</summary>
+    private void ShowStartRule(Clip clip, RoleDoc doc, bool locked)
+    {
         string kind = KindWords(Part, doc.Role);
-        bool locked = FirstLocked(Part, r.Index);
         var start = _startRule;
         if (start == null)
         {
             FirstFrameText = $"No fixed start for {kind}: {StartlessWhy(Part, doc.Role)}.";
             CanPutStart = CanUnlockFirst = CanLockFirst = false;
-        }
-        else
-        {
-            var pose = start.Pose;
-            double apart = pose != null
-                ? FrameRules.Apart(PoseEngine.Pose(_skeleton, clip, 0),
-                    PoseEngine.Pose(_skeleton, FrameRules.PutTurned(clip, _skeleton, 0, pose.Pose, pose.Turn), 0))
-                : double.NaN;
-            string close = double.IsNaN(apart) ? "" : " " + Closeness(apart, "the original start");
-            FirstFrameText = start.Exact
-                ? $"The game starts {kind} {start.Words}: {(locked ? "locked" : "unlocked")}.{close}"
-                : $"The game usually starts {kind} {start.Words} (it blends in, so it needn't be exact).{close}";
-            CanPutStart = pose != null && (double.IsNaN(apart) || apart > 0.05);
-            CanUnlockFirst = start.Exact && locked;
-            CanLockFirst = start.Exact && !locked;
-        }
+            return;
+        }
+        var pose = start.Pose;
+        double apart = pose != null
+            ? FrameRules.Apart(PoseEngine.Pose(_skeleton, clip, 0),
+                PoseEngine.Pose(_skeleton, FrameRules.PutTurned(clip, _skeleton, 0, pose.Pose, pose.Turn), 0))
+            : double.NaN;
+        string close = double.IsNaN(apart) ? "" : " " + Closeness(apart, "the original start");
+        FirstFrameText = start.Exact
+            ? $"The game starts {kind} {start.Words}: {(locked ? "locked" : "unlocked")}.{close}"
+            : $"The game usually starts {kind} {start.Words} (it blends in, so it needn't be exact).{close}";
+        CanPutStart = pose != null && (double.IsNaN(apart) || apart > 0.05);
+        CanUnlockFirst = start.Exact && locked;
+        CanLockFirst = start.Exact && !locked;
+    }
+    /// <summary>The last frame's text and buttons, from the end rule just worked out.</summary>
+    private void ShowEndRule(Clip clip, RoleDoc doc)
+    {
         var end = _endRule;
         HasEndRule = end?.Pose != null;
         if (end?.Pose == null)
@@ -195,24 +223,51 @@
             LastFrameText = end?.Words ?? "";
             CanSnapLast = false;
             SetLastMatches(false);
-        }
-        else
-        {
-            var snapped = SnappedLast(clip, end);
-            double lastApart = FrameRules.Apart(PoseEngine.Pose(_skeleton, clip, clip.LastFrame),
-                PoseEngine.Pose(_skeleton, snapped, clip.LastFrame));
-            string note = RuleNote(Part, doc, "last frame");
-            SetLastMatches(note == null ? lastApart <= 0.5 : note == "matches its ending");
-            LastFrameText = end.Words + ". " + Closeness(lastApart, end.OwnFirst ? "its first frame" : "the ending's pose");
-            CanSnapLast = lastApart > 0.05;
-        }
-        string first = _startRule == null ? "NO FIRST RULE"
-            : !_startRule.Exact ? "FIRST FREE"
-            : locked ? "FIRST LOCKED" : "FIRST UNLOCKED";
-        string last = !HasEndRule ? "NO LAST RULE" : LastMatches ? "LAST MATCHES" : "LAST FREE";
+            return;
+        }
+        var snapped = SnappedLast(clip, end);
+        double apart = FrameRules.Apart(PoseEngine.Pose(_skeleton, clip, clip.LastFrame),
+            PoseEngine.Pose(_skeleton, snapped, clip.LastFrame));
+        string note = RuleNote(Part, doc, "last frame");
+        SetLastMatches(note == null ? apart <= 0.5 : note == "matches its ending");
+        LastFrameText = end.Words + ". " + Closeness(apart, end.OwnFirst ? "its first frame" : "the ending's pose");
+        CanSnapLast = apart > 0.05;
+    }
+    /// <summary>Shows that the posed role's frame rules aren't known, and why. The first frame can
+    /// still be locked and unlocked: an unknown start is held like an exact one.</summary>
+    private void ShowUnknownRules(string why)
+    {
+        if (!IsPoseTab || PosedRole() is not { } r || r.Index >= Part.Roles.Count)
+            return;
+        var doc = Part.Roles[r.Index];
+        string kind = KindWords(Part, doc.Role);
+        bool locked = FirstLocked(Part, r.Index);
+        string note = RuleNote(Part, doc, "last frame");
+        // Nothing may be answered from the rules of the role or clip that was there before.
+        _rulesFor = null;
+        _startRule = null;
+        _endRule = null;
+        // Only when it says something new: drawing the timeline asks for the rules again.
+        var shown = (Part, r.Index, kind, why, locked, note);
+        if (Equals((object)shown, _unknownFor))
+            return;
+        _unknownFor = shown;
+        FirstFrameText = $"The original start for {kind} isn't known ({why}): {(locked ? "locked" : "unlocked")}.";
+        CanPutStart = false;
+        CanUnlockFirst = locked;
+        CanLockFirst = !locked;
+        LastFrameText = $"The pose of its ending isn't known ({why}).";
+        HasEndRule = false;
+        CanSnapLast = false;
+        SetLastMatches(note == "matches its ending");
+        ShowRulesHeader(LockHeader(locked), "LAST NOT KNOWN");
+    }
+    private void ShowRulesHeader(string first, string last)
+    {
         FrameRulesHeader = "FIRST AND LAST FRAME · " + first + " · " + last;
         TimelineMarks++;
     }
+    private static string LockHeader(bool locked) => locked ? "FIRST LOCKED" : "FIRST UNLOCKED";
     private void SetLastMatches(bool on)
     {
         if (on == _lastMatches)
@@ -228,21 +283,46 @@
             return $"It is close to {what} ({apart:0.00} apart; the original blend hides that).";
         return $"It differs from {what} ({apart:0.0} apart).";
     }
+    /// <summary>What the texts and buttons say while the frame rules aren't known (null when they are).</summary>
+    private object _unknownFor;
+    /// <summary>Why the last load gave no game (null when it did, or when none has ended yet).</summary>
+    private string _gameTrouble;
+    /// <summary>Why <see cref="GameNow"/> has no game to give. What went wrong last stays the
+    /// reason while it is tried again.</summary>
+    private string NoGameWhy => _gameTrouble ?? "the game is still loading";
+    private static string TroubleOf(Task load)
+        => load.Exception is { } e
+            ? "the game couldn't be loaded: " + e.GetBaseException().Message
+            : "loading the game was stopped";
     /// <summary>The game, if it is loaded already; else null, and the frame rules are worked out
-    /// again once it is.</summary>
+    /// again once it is. A load that failed isn't waited for: the rules then say what went wrong,
+    /// and the next time they are asked for the game is asked for again.</summary>
     private Game GameNow()
     {
         var load = _main.LoadGameAsync();
         if (load.IsCompletedSuccessfully)
-            return load.Result.Item1;
+        {
+            var game = load.Result.Item1;
+            _gameTrouble = game == null ? "no game is loaded" : null;
+            return game;
+        }
+        if (load.IsCompleted)
+        {
+            _gameTrouble = TroubleOf(load);
+            return null;
+        }
         if (!_rulesWaiting)
         {
             _rulesWaiting = true;
-            load.ContinueWith(_ => Dispatcher.UIThread.Post(() =>
+            load.ContinueWith(done => Dispatcher.UIThread.Post(() =>
             {
                 _rulesWaiting = false;
                 _rulesFor = null;
-                RefreshFrameRules();
+                _gameTrouble = done.IsCompletedSuccessfully ? null : TroubleOf(done);
+                if (_gameTrouble == null)
+                    RefreshFrameRules();
+                else
+                    ShowUnknownRules(_gameTrouble);   // not a refresh: that would load again at once
             }));
         }
         return null;
@@ -251,8 +331,15 @@
     public void PutGameStart()
     {
         RefreshFrameRules();
-        if (PosedRole() is not { } r || r.Index >= Part.Roles.Count || _startRule?.Pose is not { } pose)
-            return;
+        if (PosedRole() is not { } r || r.Index >= Part.Roles.Count)
+            return;
+        if (_startRule?.Pose is not { } pose)
+        {
+            _main.Message = _startRule == null
+                ? FirstFrameText   // no fixed start, or why it isn't known
+                : $"The original start ({_startRule.Words}) has no pose to put the first frame in.";
+            return;
+        }
         var doc = Part.Roles[r.Index];
         if (!WriteClip(doc, FrameRules.PutTurned(Clip.Read(doc.Bin, _skeleton), _skeleton, 0, pose.Pose, pose.Turn)))
             return;
@@ -278,7 +365,11 @@
         _rulesFor = null;
         RefreshFrameRules();
         if (_endRule is not { Pose: { } pose } end)
-            return;
+        {
+            if (!string.IsNullOrEmpty(LastFrameText))
+                _main.Message = LastFrameText;   // why there is no pose to put it in
+            return;
+        }
         var doc = Part.Roles[r.Index];
         var clip = Clip.Read(doc.Bin, _skeleton);
         if (WriteClip(doc, SnappedLast(clip, end)))
@@ -310,15 +401,15 @@
         RefreshPoseText();
         return true;
     }
-    /// <summary>Is this key frame held by a frame rule (a locked original start, or a last frame
-    /// that matches its ending)?</summary>
+    /// <summary>Is this key frame held by a frame rule (a locked original start, also while that
+    /// start isn't known, or a last frame that matches its ending)?</summary>
     public bool KeyHeld(int role, int frame)
     {
         if (!IsPoseTab || PosedRole() is not { } r || r.Index != role || r.Index >= Part.Roles.Count)
             return false;
         RefreshFrameRules();
         if (frame == 0)
-            return _startRule is { Exact: true } && FirstLocked(Part, r.Index);
+            return FirstLocked(Part, r.Index) && Exact(Part, r.Index);   // as FrameRefused has it
         return frame == r.LastFrame && HasEndRule && LastMatches;
     }
     /// <summary>What makes a frame pose refuse (the message, else null): the first frame of an
@@ -329,13 +420,19 @@
         if (r.Index >= Part.Roles.Count)
             return null;
         if (frame == 0 && FirstLocked(Part, r.Index) && Exact(Part, r.Index))
-            return "The first frame is the original start for " + KindWords(Part, Part.Roles[r.Index].Role) + ": locked. "
-                + "Unlock it under First and last frame to pose it.";
+        {
+            string kind = KindWords(Part, Part.Roles[r.Index].Role);
+            string held = GameNow() == null
+                ? $"The first frame is locked while the original start for {kind} isn't known ({NoGameWhy}). "
+                : "The first frame is the original start for " + kind + ": locked. ";
+            return held + "Unlock it under First and last frame to pose it.";
+        }
         if (frame == r.LastFrame && frame > 0 && LastMatchesFor(Part, r.Index))
             return "The last frame matches its ending: switch that off under First and last frame to pose it.";
         return null;
     }
-    /// <summary>Is the role's first rule the game's own map's exact (so usually locked) start?</summary>
+    /// <summary>Is the role's first rule the game's own map's exact (so usually locked) start?
+    /// One that isn't known counts as exact, so that nothing is lost.</summary>
     private bool Exact(PartDoc part, int index)
     {
         if (part == Part && PosedRole()?.Index == index)
